In the option window, the language, difficulty, screen and resolution rows each state their last value by hand next to the list of pictures it comes from. If a list grows or shrinks and the number is forgotten, the row no longer matches its choices. Each list should be the only thing that decides its row's range. The repeated volume settings should also be stated once. The window must behave as it does today.

Every value row in the buttons array goes through Row, which takes a name, a maximum, a number of digit images, the sprites and a callback. For Language, Difficulty, Screen and Resolution the maximum is a literal: 5, 3, 1 and 2. The comment above the array explains the rule behind those numbers: max is the last value, so there are max + 1 sprites. The sprite array already carries that information, so each of these rows states its count twice, and only the comment asks for the two to agree.

Language is the worst case, because its sprites are selected from Languages while the 5 sits apart from that list. With six languages the row gets 5, which is right. With a seventh, the present line still passes 5 alongside seven sprites, so the new choice is probably unreachable. Taking the maximum from the array gives 5 for six languages and 6 for seven. Resolution works the same way: its three names give 2 both today and afterwards, but a fourth name leaves the literal at 2, where the derived value is 3. Removing a name fails in the other direction, since the maximum then points past the last sprite.

I want a small local function, Choice, that takes the name, the sprites and the callback, and hands Row choices.Length - 1 with a single digit image. Writing Languages.Length - 1 in the language row would be smaller, but it mends one row and leaves the other three literals in place. Making Row itself derive the maximum does not work, because BGM, SE and Voice count to 100 with three images drawn from the digit sprites, so there the sprite count says nothing about the range. Those three rows repeat 100, 3, digits word for word, so a second local function, Volume, holds that once. It has to sit after the digits variable, since it uses it.

Stock stays a plain Row call with 9 and one image. Its sprites are the digits, not a list of choices, and 9 is a limit on a number, so deriving it would blur that distinction. The order of the array entries must not move, and neither may the names and callbacks. An empty list would give a maximum of -1, but none of the four rows has one. The comment about max + 1 sprites describes a rule nobody has to follow by hand any more, so it needs rewording to say which rows pick from a list and why Stock does not.

A test should build the option window and pin the maxima: 5, 9, 3, 100, 100, 100, 1 and 2, in array order, with three digit images on the volume rows and one on the others. Comparing the language row's maximum with the length of Languages also guards the link itself. Whether ChangeLanguage and the other callbacks accept a value beyond today's range still has to be checked when a list actually grows.

@@ -53,6 +53,10 @@
             return row;
         }
 
+        // A choice row shows one sprite per value, so the list of sprites alone sets its last value.
+        HorizontalButtonDigits Choice(string name, Sprite[] choices, UnityAction<int> onChange) =>
+            Row(name, choices.Length - 1, 1, choices, onChange);
+
         Button Push(string name, UnityAction onClick)
         {
             var button = Add<Button>(name, t);
@@ -62,19 +66,22 @@
         }
 
         var digits = Sprites("", 10);
-        // For choice rows, max is the last value, so there are max + 1 sprites: Language 0–5 for
-        // six languages, and Difficulty 0–3 for four names. BGM, SE and Voice reach 100 instead,
-        // so they use three digit images from the ten digit sprites.
+        // A volume row reaches 100, so it uses three digit images from the ten digit sprites.
+        HorizontalButtonDigits Volume(string name, UnityAction<int> onChange) =>
+            Row(name, 100, 3, digits, onChange);
+
+        // Language, Difficulty, Screen and Resolution pick from a list of sprites. Stock is a
+        // number rather than a list, so it states its own limit of 9.
         var buttons = new Selectable[]
         {
-            Row("Language", 5, 1, Languages.Select(l => Sprite.Blank("lang_" + l.ToLower())).ToArray(), window.ChangeLanguage),
+            Choice("Language", Languages.Select(l => Sprite.Blank("lang_" + l.ToLower())).ToArray(), window.ChangeLanguage),
             Row("Stock", 9, 1, digits, window.ChangePlayerStock),
-            Row("Difficulty", 3, 1, Names("very_easy", "easy", "normal", "hard"), window.ChangeDifficulty),
-            Row("BGM", 100, 3, digits, window.ChangeBGM),
-            Row("SE", 100, 3, digits, window.ChangeSE),
-            Row("Voice", 100, 3, digits, window.ChangeVoice),
-            Row("Screen", 1, 1, Names("window", "fullscreen"), window.ChangeScreenMode),
-            Row("Resolution", 2, 1, Names("1280x720", "1600x900", "1920x1080"), window.ChangeResolution),
+            Choice("Difficulty", Names("very_easy", "easy", "normal", "hard"), window.ChangeDifficulty),
+            Volume("BGM", window.ChangeBGM),
+            Volume("SE", window.ChangeSE),
+            Volume("Voice", window.ChangeVoice),
+            Choice("Screen", Names("window", "fullscreen"), window.ChangeScreenMode),
+            Choice("Resolution", Names("1280x720", "1600x900", "1920x1080"), window.ChangeResolution),
             Push("Default", window.ChangeOptionValuesToDefault),
             Push("KeyConfig", window.OpenMappingWindow),
             Push("Controller", window.OpenMappingWindow),
